The student and instructor clash checks treat a lesson that ends at 09:00 as conflicting with one that starts at 09:00 on the same day. A school that schedules lessons back to back cannot use these checks without being told of clashes that are not real overlaps. We want callers to be able to ask, for either check, that lessons which only touch at the boundary be accepted, while real overlaps are still reported. Existing calls must keep compiling and keep giving the stricter answer they give today, because some schools may rely on it.

Both clash checks use the same overlap test. A stored lesson counts when its hora_inicio is less than or equal to the new end and its hora_fim is greater than or equal to the new start. Since both comparisons include equality, two intervals that share nothing but one instant are reported as overlapping. That is a defensible rule when a gap is wanted between lessons, but it is the only rule on offer, and nothing in either signature lets a caller choose the other one.

Take a stored lesson from 08:00 to 09:00 and a new one from 09:00 to 10:00. Under the present condition, 08:00 <= 10:00 holds and 09:00 >= 09:00 holds, so the row comes back and the caller sees a clash. With strict comparisons, 08:00 < 10:00 still holds but 09:00 > 09:00 does not, so the row is left out. The mirror case, where the new lesson ends exactly when the stored one begins, is settled by the other comparison: a new 07:00 to 08:00 gives 08:00 <= 08:00 today and 08:00 < 08:00 under the strict form. Both comparisons therefore have to change together, otherwise back-to-back lessons would be accepted on one side only.

A real overlap must survive the relaxed rule. For a stored 09:00 to 10:00 and a new 09:30 to 10:30, the strict test reads 09:00 < 10:30 and 10:00 > 09:30, both true, so it is still a clash. Two identical lessons from 09:00 to 10:00 give 09:00 < 10:00 and 10:00 > 09:00, so they clash as well. Only the shared boundary stops counting, which is exactly what is wanted.

I could simply make the comparisons strict for everybody, and the code would be shorter. That would silently change the answer for every existing call, and a school that depends on the inclusive rule to keep a gap in the timetable would start accepting schedules it rejects now. So the relaxed rule has to be something a caller asks for, with the present one as the outcome when nothing is said.

Another way is to leave these methods alone and let a caller shift the times by a minute before calling, asking for 09:01 to 09:59 instead of 09:00 to 10:00. I don't like that. The times travel as text, so each caller would have to parse, shift and format them again with the right padding, and the interval being checked would no longer be the one that gets stored. The rule belongs in the query, next to the comparison it alters.

For the signature I prefer an extra overload of each check, taking a permiteAulasSeguidas flag at the end, to an optional parameter. The existing four-argument student check and five-argument instructor check keep their exact shape and pass false to the longer form. Anything already compiled against them still finds them, and the code doesn't depend on the language version supporting default arguments. The parameter counts differ, so there is no ambiguity between the old and the new form.

The condition is currently written twice, once per query, with slightly different spacing. If I added a branch to each, there would be four copies of an overlap test whose whole meaning lies in the presence of an equals sign. I would rather put both variants in one private method, GetFiltroChoqueHorario, and have both queries insert its result. It returns one of two fixed pieces of SQL and still refers to @hora_inicio and @hora_fim, so the parameters are bound just as they are now. The fragment goes in through the string.Format call that each query already makes, as a further placeholder, and it contains no braces that could upset the formatting.

The parentheses matter less than they would with an or, but I keep them in the returned text so that the condition stands as one unit wherever it is placed. In the instructor query the closing parenthesis currently sits at the start of the fragment that goes on to the date test. With the condition moved out, that fragment should begin with a plain AND, and the date filter and the exclusion of IdMapaAula carry on as they are.

Missing times need a moment of thought. A null time is bound as an empty string, so the comparison still runs. If both new times are empty, the inclusive form matches a stored lesson whose start is also an empty string, because the two are equal. The strict form never does, since no text sorts before an empty one. A lesson of zero length behaves in a similar way: a stored 09:00 to 09:00 clashes with a new 09:00 to 10:00 today and does not under the relaxed rule. I accept both, because such a lesson takes up no time, but the flag is plainly meant for lessons with a real start and end.

The comparison remains textual, so both forms need zero-padded times. The flag neither helps nor hurts there: 9:00 sorts after 10:00 with or without equality. I leave that alone, and I state the expectation in the comment on the shared condition, because that is where someone would look before touching the operators.

One existing comment becomes only half true. The student check explains that an 08:00 to 09:00 lesson clashes with a new one starting at 09:00 because both comparisons are inclusive. It should say that this holds unless the caller accepts consecutive lessons. The result shape needs no change: the student query still selects nome, the instructor query still selects id_mapas_aulas, and an empty table still means no clash.

A test should pin the boundary on both sides for both checks: a stored 08:00 to 09:00 against a new 09:00 to 10:00 and against a new 07:00 to 08:00, each expected to clash through the old signature and with false, and to be free with true. It should also assert that the 09:30 to 10:30 case clashes in every form, and that the instructor check keeps ignoring the lesson given in IdMapaAula when the flag is true. Whether a scheduling screen should offer the choice is a separate matter that still has to be decided with its callers.

@@ -364,6 +364,20 @@
         /// </summary>
         public static DataTable dbVerificaAlunoAula(int id_clientes, string hora_inicio, string hora_fim, DateTime data)
         {
+            // Without the option, lessons that only touch at the boundary count as a clash.
+            return dbVerificaAlunoAula(id_clientes, hora_inicio, hora_fim, data, false);
+        }
+
+        /// <summary>
+        /// Same student check, letting the caller accept lessons that follow one another without a
+        /// gap.
+        /// </summary>
+        /// <param name="permiteAulasSeguidas">
+        /// true: a lesson ending exactly when the other starts is not a clash;
+        /// false: it is, as in the overload without this parameter.
+        /// </param>
+        public static DataTable dbVerificaAlunoAula(int id_clientes, string hora_inicio, string hora_fim, DateTime data, bool permiteAulasSeguidas)
+        {
             DataTable dt = new DataTable();
             // Overlap test: a lesson of the student counts when it overlaps the
             // new interval. Times are compared as text, so they need a uniform, zero-padded
@@ -372,9 +386,10 @@
                 string.Format("SELECT nome FROM aulas_criadas_vw  " +
                               " WHERE 1=1 " +
                               " AND id_clientes = '{0}' " +
-                              "AND ( hora_inicio <= @hora_fim AND hora_fim >= @hora_inicio ) " +
+                              "AND {2} " +
                               "AND data_aula = '{1}' ",
-                id_clientes, data.ToString("yyyy-MM-dd")));
+                id_clientes, data.ToString("yyyy-MM-dd"),
+                GetFiltroChoqueHorario(permiteAulasSeguidas)));
             cmm.ChangeCommandType(CommandType.Text);
             // A null time becomes an empty string rather than a database null, so the overlap
             // comparison still runs.
@@ -382,8 +397,8 @@
             cmm.AddParameter("@hora_fim", MyDbTypes.String, hora_fim ?? string.Empty);
             // An empty table means no clash. For example, an existing 09:00 to 10:00 lesson
             // clashes with a new 09:30 to 10:30 one, since 09:00 <= 10:30 and 10:00 >= 09:30.
-            // Because both comparisons are inclusive, an 08:00 to 09:00 lesson also clashes with a
-            // new lesson starting at 09:00.
+            // An 08:00 to 09:00 lesson also clashes with a new lesson starting at 09:00, unless
+            // permiteAulasSeguidas is true, which makes both comparisons strict.
             return SingleConnect.ExecuteQueryLivre(cmm.GetCommand());
         }
 
@@ -392,6 +407,20 @@
         /// Valida se o colaborador já possui uma aula no horário informado
         /// </summary>
         public static DataTable dbVerificaColaboradorAula(int id_colaborador, string hora_inicio, string hora_fim, DateTime data, int IdMapaAula)
+        {
+            // Without the option, lessons that only touch at the boundary count as a clash.
+            return dbVerificaColaboradorAula(id_colaborador, hora_inicio, hora_fim, data, IdMapaAula, false);
+        }
+
+        /// <summary>
+        /// Same instructor check, letting the caller accept lessons that follow one another without
+        /// a gap.
+        /// </summary>
+        /// <param name="permiteAulasSeguidas">
+        /// true: a lesson ending exactly when the other starts is not a clash;
+        /// false: it is, as in the overload without this parameter.
+        /// </param>
+        public static DataTable dbVerificaColaboradorAula(int id_colaborador, string hora_inicio, string hora_fim, DateTime data, int IdMapaAula, bool permiteAulasSeguidas)
         {
             DataTable dt = new DataTable();
             // Like the student check: a clash is when the new interval overlaps
@@ -401,17 +430,35 @@
                 string.Format("SELECT id_mapas_aulas FROM mapas_aulas_tbl " +
                               " WHERE 1=1 " +
                               " AND id_colaboradores_instrutor = {0} " +
-                        " AND (hora_inicio <= @hora_fim " +
-                        "  AND hora_fim >= @hora_inicio " +
-                        " ) AND data = '{1}' and id_mapas_aulas<>{2} ",
+                        " AND {3} " +
+                        " AND data = '{1}' and id_mapas_aulas<>{2} ",
                 id_colaborador, data.ToString("yyyy-MM-dd"),
-                IdMapaAula));
+                IdMapaAula,
+                GetFiltroChoqueHorario(permiteAulasSeguidas)));
             cmm.ChangeCommandType(CommandType.Text);
             cmm.AddParameter("@hora_inicio", MyDbTypes.String, hora_inicio ?? string.Empty);
             cmm.AddParameter("@hora_fim", MyDbTypes.String, hora_fim ?? string.Empty);
             // Each returned id_mapas_aulas is a clashing lesson of the instructor on that day;
             // with IdMapaAula 0, only a row whose key is 0 is left out.
             return SingleConnect.ExecuteQueryLivre(cmm.GetCommand());
+        }
+
+        /// <summary>
+        /// Overlap condition shared by the student and instructor clash checks. The command that
+        /// uses it must bind @hora_inicio and @hora_fim with the times of the new lesson.
+        /// </summary>
+        private static string GetFiltroChoqueHorario(bool permiteAulasSeguidas)
+        {
+            // Times are compared as text in both forms, so they must be zero-padded.
+            if (permiteAulasSeguidas)
+            {
+                // Strict on both sides: 08:00 to 09:00 and 09:00 to 10:00 can coexist, whichever of
+                // the two is already stored.
+                return "(hora_inicio < @hora_fim AND hora_fim > @hora_inicio)";
+            }
+
+            // Inclusive on both sides: sharing a single boundary time is already a clash.
+            return "(hora_inicio <= @hora_fim AND hora_fim >= @hora_inicio)";
         }
 
         /// <summary>
